The announcement window always opens on its first tab. A player who has not yet claimed today's challenge ticket gets no hint of this unless they happen to open the second tab, so the daily ticket is easy to miss.

Designers should be able to turn on an option that opens the window straight on the ticket tab while today's ticket is unclaimed. They should also be able to mark the ticket tab's button with an indicator that stays visible until the ticket is taken. Prefabs that don't use either setting must behave exactly as they do now.

Right now `Start` calls `OnBtnCallback(0)` unconditionally. The claim state is only computed inside `RefreshTickStatus`, which `OnBtnCallback` invokes only when `idx == 1`. So nothing about whether today's ticket is available is known or shown until the player clicks the second tab. The daily ticket is the one time-sensitive thing in this window, and the window does nothing to surface it.

The first thing I need is the claim check on its own. Today it is inlined in `RefreshTickStatus`: it compares `takeTickInfo.signUpYear` to the current year and `takeTickInfo.signDay` to the current day-of-year, and mixes that with toggling `takeBtn` and `haveTakeLabel`. I'll pull the comparison into a small private method that returns a bool. I'll keep the existing comment about matching both year and day, since that reasoning still applies word for word. `RefreshTickStatus` then calls that method and keeps its debug log and the two `SetActive` calls as they are. This lets `Start` ask whether the ticket is taken without touching `takeBtn` or `haveTakeLabel`.

The opening-tab behaviour becomes an inspector option, `openTicketTabIfUnclaimed`, defaulting to false. A default of true would change what every existing prefab does on open, and the task wants that untouched. The host scene setup builds this prefab through `Script<AnnouncementBox>(go)`, and the plaza tests only check that the clone appears and then disappears. With the option off and no indicator assigned, `Start` evaluates only the option check and the indicator's null check, so those paths stay as they are. I also short-circuit on the option before calling the claim check. That way a scene without a fully set-up `PersonInfoManager` is not touched unless the option is on or an indicator is assigned.

I considered simply calling `RefreshTickStatus` from `Start` so that tab 1's state is ready in advance. I rejected that because it dereferences `takeBtn` and `haveTakeLabel` on every open. Prefabs that never assigned them, which is probably the case for the test-built one, would then fail where they don't today. Instead, the indicator update goes in a separate method that returns early when `tickRedDot` is null. That keeps the indicator genuinely optional.

The indicator has to follow the claim state. `RefreshTickStatus` now ends by updating it. Since `TakeBtnCallback` already finishes with `RefreshTickStatus`, claiming the ticket hides the marker without any extra call there. I only amend the comment above that call so it no longer says the refresh just swaps the button for the label. `Start` also updates the indicator after choosing the opening tab. When the chosen tab is 1, the indicator is updated twice; that is harmless and keeps `Start` simple.

There is one bound to respect. `OnBtnCallback` loops over `btnsOn.Length`, so asking for tab 1 on a window with a single tab would show nothing and hide the only tab. I therefore only pick tab 1 when `btnsOn.Length > 1`, and fall back to 0 otherwise.

As an example, suppose `signUpYear` is 2024 and `signDay` is 100. If today is day 101 of 2024, the window currently opens on tab 0 and the player sees no trace of the ticket. With the option on, it opens on tab 1 with `takeBtn` active and `haveTakeLabel` hidden, and the marker, if assigned, is active. After `TakeBtnCallback`, `signDay` becomes 101, `RefreshTickStatus` sees a match, and the marker goes away. If today is instead day 100 of 2024, the new code opens on tab 0 and hides the marker, which matches the already-claimed state. The same holds when `signDay` matches but the stored year is 2023: the year check keeps it counted as unclaimed, so the window opens on tab 1.

A test should pin down several things. With the option off, the first tab is selected on open. With the option on and no ticket taken today, tab 1's content panel is active. With the option on and a ticket already taken today, tab 0 is selected. After calling `TakeBtnCallback`, an assigned marker is inactive. Finally, a prefab with no marker assigned opens without errors.

@@ -19,11 +19,23 @@
     public GameObject takeBtn;
     public GameObject haveTakeLabel;
 
+    // Optional marker on the ticket tab's button, shown while today's ticket is still unclaimed.
+    public GameObject tickRedDot;
+
+    // When set, the window opens on the ticket tab (tab 1) if today's ticket is still unclaimed.
+    public bool openTicketTabIfUnclaimed = false;
+
     public GameObject shader;
 
     protected override void Start()
     {
-        OnBtnCallback(0);
+        int startIdx = 0;
+        if (openTicketTabIfUnclaimed && btnsOn.Length > 1 && !IsTodayTicketTaken())
+        {
+            startIdx = 1;
+        }
+        OnBtnCallback(startIdx);
+        RefreshTickRedDot();
         // The click handler closes the window only when the clicked object is named "Shader", so
         // this shader object must keep that name.
         EventListen.GetEventListen(shader.gameObject).onClick += ButtonClick;
@@ -50,19 +62,35 @@
        
     }
 
-    private void RefreshTickStatus()
+    private bool IsTodayTicketTaken()
     {
         int year = (System.DateTime.Now).Year;
         int day = (System.DateTime.Now).DayOfYear;
 
         // Both year and day-of-year must match, since day 45 of one year would otherwise count as
         // already claimed on day 45 of the next. Both values come from local time.
-        bool isTodaySignUp = FrameWork.Singleton<PersonInfoManager>.Instance.takeTickInfo.signUpYear == year && FrameWork.Singleton<PersonInfoManager>.Instance.takeTickInfo.signDay == day;
+        return FrameWork.Singleton<PersonInfoManager>.Instance.takeTickInfo.signUpYear == year && FrameWork.Singleton<PersonInfoManager>.Instance.takeTickInfo.signDay == day;
+    }
+
+    private void RefreshTickRedDot()
+    {
+        if (tickRedDot == null)
+        {
+            return;
+        }
+
+        tickRedDot.SetActive(!IsTodayTicketTaken());
+    }
+
+    private void RefreshTickStatus()
+    {
+        bool isTodaySignUp = IsTodayTicketTaken();
 
         Debug.Log(isTodaySignUp + "====isTodaySignUp=====");
 
         takeBtn.SetActive(!isTodaySignUp);
         haveTakeLabel.SetActive(isTodaySignUp);
+        RefreshTickRedDot();
     }
 
     public void OnBtnCallback(int idx)
@@ -104,7 +132,8 @@
 
         FrameWork.SingletonMonoBehaviour<DataManager>.Instance.SaveTakeTicketInfo();
 
-        // Refreshing right after saving swaps the claim button for the already-taken label.
+        // Refreshing right after saving swaps the claim button for the already-taken label and
+        // hides the ticket tab's marker.
         RefreshTickStatus();
     }
 }
